A reference to an ASME datum can be made by casting from a base-datum or generic reference, and that cast accepts anything. A reference to another kind of datum keeps its foreign prefix, still presents itself as an ASME datum reference, and compares equal to a genuine one with the same tail. Callers who care have to take the text apart themselves. Let them ask, before casting, whether the source would give a true ASME datum reference, and ask an existing reference which prefix it carries and whether that is the right one. Existing casts, stored text and equality must stay as they are.

The narrowing conversions are deliberately unchecked. The comment above the first one says so: a base-datum reference pointing at another kind of datum keeps its own prefix after the cast. The header adds that both narrowing conversions reuse the source's AsString, and the string constructor stores any value containing a colon verbatim. So the type name promises an ASME datum while the text inside may say something else, and nothing here lets a caller notice.

What makes this awkward is that the one part of the text the type hands out is the part that hides the mismatch. GuidString splits on the colon and returns the last piece, so the prefix is dropped. The header also says comparison and hashing use only the text after the last colon. A foreign reference with the same tail is therefore indistinguishable from a genuine one unless the caller inspects AsString by hand and knows what the prefix should be.

Take a base-datum reference whose text is "OTHER:1234". Today the cast succeeds, AsString is "OTHER:1234" and GuidString is "1234". With the new members, IsNarrowable on that source returns false before any cast. If the caller casts anyway, the text is still "OTHER:1234", KnuckleString returns "OTHER" and HasOwnKnuckle returns false.

The obvious alternative is to make the casts throw on a wrong prefix. I reject that because it changes what existing code gets: a cast that works today would start failing, and there may well be callers that carry mixed references through this type on purpose. Rewriting the prefix during the cast is worse, since it would turn a visible mismatch into a false statement about what the reference points to. A question the caller can choose to ask is purely additive.

I want two forms of the question because there are two moments to ask it. Before the cast the caller holds an SdcBaseDatum__Ref or an Sdc__Ref, so IsNarrowable is a static method with one overload for each. After the cast, or when a reference has been built from text, the caller holds this type and HasOwnKnuckle is the natural thing to read. KnuckleString sits underneath and is public too, because a caller who learns that the prefix is wrong usually wants to know what it is.

The subtle case is source text with no colon. The string constructor turns "1234" into "ASMEDATUM:1234", so casting a bare source does produce a reference with the right prefix. If IsNarrowable looked only at the source text, it would find no prefix and answer false, contradicting what the cast then does. I therefore send the text through the same string constructor and read HasOwnKnuckle on the result, so "1234" answers true and the two cannot drift apart.

Text with several colons needs a decision as well. GuidString takes the last piece, so for "a:b:c" it gives "c". I make KnuckleString everything before the last colon, "a:b" in that case, so the two properties split the text at the same point and lose only the colon between them. It follows that "ASMEDATUM:x:1234" does not count as carrying the right prefix, which seems right, since its prefix is really "ASMEDATUM:x".

A default value of this struct never runs a constructor, so its AsString is null, and GuidString throws on it. I do not want a yes-or-no question to behave that way: KnuckleString returns an empty string there and HasOwnKnuckle is consequently false. The same empty result covers text without a colon, which can still get in through the init accessor. On the source side, null text makes IsNarrowable return false, which is honest because the string constructor would throw on null.

The check covers the prefix and nothing else. "ASMEDATUM:1234" passes even though "1234" is no GUID, and I leave it so because the string constructor accepts such tails freely. The comparison is an exact, case-sensitive one, so "asmedatum:1234" is reported as foreign. Accepting other casings would mean claiming that they name the same kind, and nothing in these lines supports that.

Since the prefix now gets compared as well as written, it should have a single source. The constant Knuckle already holds "ASMEDATUM", yet both constructors spell out "ASMEDATUM:" as a literal. I build the text from Knuckle plus a colon in both, which yields exactly the same strings, and say on the constant that it is the text being written and checked. Otherwise the check could one day disagree with the constructors.

Both new properties carry JsonIgnore. The JSON form of this type is probably just its text, in which case the attribute changes nothing, but if anything does serialise the struct member by member, the stored form must not gain two derived values. The comments need to follow too: the header and the remark on the unchecked cast should point readers to the new question, while still saying that the cast itself checks nothing.

Tests should pin the agreement between asking and casting: for "ASMEDATUM:1234", "OTHER:1234" and "1234", IsNarrowable must equal HasOwnKnuckle on the cast result, for both source types. They should also fix KnuckleString for "a:b:c", the empty answer for a default value, and that "OTHER:1234" still comes through a cast unchanged. Finally, a reference built from a GUID should report its own prefix, which ties the constructors and the check to the same constant.

@@ -3,6 +3,8 @@
  * it to the base-datum reference and to the generic Sdc__Ref. Explicit conversions narrow back
  * from either of them by reusing their AsString. The string constructor adds the prefix only when
  * the input lacks a colon. Comparison and hashing use only the text after the last colon.
+ * Narrowing never checks the prefix. IsNarrowable answers that question before a cast, and
+ * HasOwnKnuckle answers it for a reference that already has this type.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,9 @@
 [JsonConverter(typeof(SdcReferenceJsonConverter))]
 public readonly struct SdcASMEDatum__Ref : BelleZa.SdcSchema.lanrefen.generated.ISdc__Ref
 {
+        /// <summary>
+        /// The text before the colon. The constructors write it and HasOwnKnuckle checks for it.
+        /// </summary>
         public const string Knuckle = "ASMEDATUM";
 
     public static SdcASMEDatum__Ref Empty = new SdcASMEDatum__Ref(System.Guid.Empty);
@@ -23,7 +28,8 @@
     public static readonly Type TypeReferredTo = typeof(SdcASMEDatum);
     /// <summary>
     /// Narrowing does not check the source's prefix. A base-datum reference pointing at another
-    /// kind of datum keeps its own prefix after the cast.
+    /// kind of datum keeps its own prefix after the cast. Ask IsNarrowable first when the kind
+    /// matters.
     /// </summary>
     public static explicit operator SdcASMEDatum__Ref(SdcBaseDatum__Ref source)
     {
@@ -50,13 +56,42 @@
     }
 
     /// <summary>
+    /// Tells whether the explicit cast from this base-datum reference would give a reference with
+    /// the "ASMEDATUM" prefix. Only the prefix is judged, not whether the tail is a GUID.
+    /// </summary>
+    public static bool IsNarrowable(SdcBaseDatum__Ref source)
+    {
+        return WouldHaveOwnKnuckle(source.AsString);
+    }
+
+    /// <summary>
+    /// The same question for the explicit cast from the generic reference.
+    /// </summary>
+    public static bool IsNarrowable(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
+    {
+        return WouldHaveOwnKnuckle(source.AsString);
+    }
+
+    /// <summary>
+    /// Goes through the string constructor, as the casts do, so the answer always matches what a
+    /// cast would give. Text without a colon gets the prefix there and therefore counts as
+    /// narrowable.
+    /// </summary>
+    private static bool WouldHaveOwnKnuckle(string? text)
+    {
+        // The string constructor throws on null, so such a source cannot be narrowed.
+        if (text is null) return false;
+        return new SdcASMEDatum__Ref(text).HasOwnKnuckle;
+    }
+
+    /// <summary>
     /// "1234" becomes "ASMEDATUM:1234". Any value that contains a colon, whatever its prefix, is
     /// stored verbatim.
     /// </summary>
     public SdcASMEDatum__Ref (string value)
     {
         if (value.Contains(":")) { AsString = value; return; }
-        AsString = "ASMEDATUM:" + value;
+        AsString = Knuckle + ":" + value;
     }
 
     /// <summary>
@@ -64,7 +99,7 @@
     /// braces.
     /// </summary>
     public SdcASMEDatum__Ref(System.Guid source) {
-        AsString = "ASMEDATUM:" + source.ToString();
+        AsString = Knuckle + ":" + source.ToString();
     }
 
     /// <summary>
@@ -90,6 +125,35 @@
         get { 
             // "ASMEDATUM:1234" yields "1234". For "a:b:c", only "c" is returned.
             return AsString.Split(':').Last();
+        }
+    }
+
+    /// <summary>
+    /// The text before the last colon, which is the part that GuidString leaves out. Empty when
+    /// there is no colon, and for default(SdcASMEDatum__Ref), which has no text at all.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString
+    {
+        get
+        {
+            if (AsString is null) return string.Empty;
+            // "ASMEDATUM:1234" yields "ASMEDATUM". For "a:b:c", "a:b" is returned.
+            int colon = AsString.LastIndexOf(':');
+            return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+        }
+    }
+
+    /// <summary>
+    /// False when the reference carries another prefix, as it does after narrowing a reference to
+    /// another kind of datum. The comparison is case-sensitive.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnKnuckle
+    {
+        get
+        {
+            return KnuckleString == Knuckle;
         }
     }
 
